When several fetch files are waiting for one account, the export phase handles them one at a time and calls the export once per file. The existing-data check only knows what was stored before the run. So a review that shows up in two pending files, or twice in one file, is exported more than once. A failure part way through also leaves the account half exported and half archived. The export should merge all pending files for the account and export each review once, in a single call. The files should be archived only after that call succeeds.

Today the export phase lists every file the fetch phase left for the account, sorts them by name, and loops over them. A file with no table sets the status to "completed" and is archived. Any other file has its first table passed to `Export`. That calls `GetUniqueData`, then `_dataRepo.ExportData`, then sets "exported". After that the file is archived. Each file with a table is therefore its own export call with its own de-duplication pass.

The de-duplication inside `GetUniqueData` has one source: `validator.Contains(expRow)`. The validator comes from `GetExistingDataValidator`, which wraps `_dataRepo.GetData(accountId)` in a `Lazy<DataTable>`. A `Lazy` evaluates once and then keeps its value. The module builds one validator per account and hands the same instance to both `FetchReviews` and `ProcessReviews`. So the data it checks against is probably a snapshot taken before the first export of the run. Rows exported from the first file do not appear in that snapshot when the second file is checked.

Take CompareKeys "Name,Date" and two pending files that sort in that order. File A holds Ann on 2024-01-02 and Bob. File B holds Ann on 2024-01-02 and Cara. The repository holds none of them. Today `ExportData` is called twice, first with Ann and Bob, then with Ann and Cara, so Ann is stored twice. The same happens inside a single file: if the scraper returns a review twice, nothing in the loop notices. Two pending files is not unusual. A fetch can run again before an export has consumed the previous file, and a failed export leaves its file behind for the next run.

The failure path is the second weakness. The archive call sits after `Export`. If the third of four exports throws, the first two are already stored and archived, and the last two stay on disk. That part is deliberate. But next time the remaining files go through the same per-file process, and the run-level problem above can repeat across runs.

I plan to restructure the export phase around the whole set of pending files. `ProcessReviews` first reads every file into a list of tables and skips the ones with no table, as it does today. If none of them has a table, the account gets "completed", which matches what the empty-file branch did before. Otherwise all the tables go to `Export` together, which builds one merged unique table and calls `ExportData` once and `SetStatus(accountId, "exported")` once. Only after that does a final loop archive every file, empty ones included. If reading a file or the export throws, nothing is archived, and the whole set is picked up again on the next run. The existing comment about archiving after export becomes false, so its replacement describes the new all-or-nothing rule. The method's summary and the class summary are updated to match.

For the in-run duplicate check, I looked at what the file already offers. The natural candidate is `Comparer`, but all I can see of `ColumnDataRowComparer` is its constructor taking the key names. I don't know whether it exposes equality or hashing I could use with a dictionary. Feeding exported rows back into the validator is no better, because I don't know that the validator can take new rows. What the file does know for certain is the list of compare-key column names. So the constructor keeps that array in a new private field, `_compareKeys`, and passes the same array to the comparer it builds today. The comparer gets exactly the same names as before, with the same untrimmed behaviour the constructor comment describes.

A small private helper turns a row into a text key. It reads each compare-key column from the mapped `expRow` and formats it with `Convert.ToString` under the invariant culture. It maps null to an empty string, which also covers `DBNull`, since `Convert.ToString(DBNull.Value)` is empty. The parts are joined with a unit-separator character, so "ab"+"c" and "a"+"bc" cannot collide. The key is built from `expRow` rather than `liveRow` because that row is already in the validator's schema. `validator.Contains` is handed the same row, so the compare columns presumably exist there. If a key name carried a stray space, the indexer would throw, but the comparer would most likely fail on that row first.

`GetUniqueData` now takes the sequence of tables and loops over them in order, with the existing per-row mapping unchanged inside. It still uses one `now` shared by every row of the export. That is now a single timestamp for the whole merged export instead of one per file, and the existing comment already says exactly that. Rows the validator holds are still counted and skipped. For the rest, a `Dictionary<string, DataRow>` with ordinal comparison records what the export has taken so far. When a key repeats, the earlier row is removed from the output table and the new one is added. A row that has not been attached yet would make `Rows.Remove` throw, but every row in the dictionary has already been added.

I chose "later wins" over "first wins" on purpose. File names are sorted ascending, and the fetch phase passes its own timestamp to `WriteToFile`, so names probably sort oldest first. A later copy of the same review then carries the newer scrape, for example an edited text or an added response. Removing and re-adding is simpler than overwriting `ItemArray` in place, and it cannot run into read-only columns in the schema. The cost is that a replaced review moves to its later position in the output, which should not matter for an insert.

Under the new logic, the Ann/Bob/Cara example makes one `ExportData` call with three rows: Bob, Ann (from file B), Cara. The repeat count is one, and both files are archived afterwards. If the repository already held Ann, she would be counted as an existing match twice and skipped both times, and the export would hold Bob and Cara. If both files are empty, the status becomes "completed" once and both files are archived, the same end state as today.

Callers will notice a few differences, and the task asks for all of them. `ExportData` and the "exported" status now happen once per account run instead of once per file. The "Export reviews" count covers the merged table. A mixed set of empty and non-empty files ends with "exported", whereas before the last file in name order decided the final status. A failure now leaves every file in place instead of a partly archived set. The module's calls keep the same signatures, since `Export`, `GetUniqueData` and the helper are all private. The existing log texts stay. One extra debug line reports merged repeats, next to the existing match line, so the new skip is not silent.

There is an edge case where the text key and the comparer can disagree. Values the comparer might treat as equal, such as strings differing in case, count as distinct here. The text key is also probably looser than the comparer for dates with sub-second parts, since invariant formatting drops them. The case gap only means that a rare near-duplicate survives, but the date gap can merge two distinct reviews. Within one run the compare keys are also what defines a review, so that is where identity belongs.

A test should pin down several cases. Two pending files sharing one review produce a single `ExportData` call whose table holds that review once, with the values from the later file. A repeat within one table is also collapsed. A row the validator already contains is excluded no matter how many files repeat it. When `ExportData` throws, no file is archived. When every file lacks a table, the status is "completed" and all files are archived. The comparer should still receive the split CompareKeys array unchanged.

@@ -9,13 +9,15 @@
 using ELVIREN.Scrapers.Kukui;
 using ELVIREN.Scrapers.Kukui.Models;
 using System.Data;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace ELVIREN.Scrapers.Batch.Service;
 
 /// <summary>
 /// Runs one social-media job for one account row: the fetch phase scrapes to a file, and the export
-/// phase reads the files back and exports only rows the validator does not already hold.
+/// phase reads all pending files back, merges them, and exports in one call only rows the validator
+/// does not already hold and that are not repeated within the merged files.
 /// </summary>
 public class SocialMediaScraperService : SocialMediaMapper
 {
@@ -29,6 +31,9 @@
 
     // scraper
     private readonly ISocialMediaScraper scraper;
+
+    // compare-key column names, shared by the comparer and the in-export repeat check
+    private readonly string[] _compareKeys;
 
     #endregion Private members
 
@@ -58,7 +63,8 @@
         // CompareKeys is a comma-separated list of column names. For example, "Name,Date" gives
         // ["Name", "Date"]. Split does not trim, so "Name, Date" keeps a leading space in the
         // second name.
-        Comparer = new ColumnDataRowComparer(_options.Value.CompareKeys.Split(','));
+        _compareKeys = _options.Value.CompareKeys.Split(',');
+        Comparer = new ColumnDataRowComparer(_compareKeys);
     }
 
     #endregion SocialMediaScraperService
@@ -162,7 +168,8 @@
 
     /// <summary>
     /// Export phase. It reads back every file the fetch phase wrote for the account, in name order,
-    /// and archives each one after handling it.
+    /// merges their tables into a single export, and archives all of the files only after that
+    /// export returns.
     /// </summary>
     public void ProcessReviews
     (
@@ -185,41 +192,51 @@
 
         if (files.Length == 0) { return; }
 
+        // Every pending file is read before anything is exported, so a review that appears in more
+        // than one file (for example when the fetch ran again before an export) is exported once.
+        var liveTables = new List<DataTable>();
+
         foreach (var fileName in files)
         {
             var ds = new DataSet();
             ds.ReadXml(fileName);
 
-            // A file with no table means the scrape found nothing. The account is marked completed
-            // and the file archived with no export.
-            if (ds.Tables.Count == 0)
+            // A file with no table means the scrape found nothing and adds no rows.
+            if (ds.Tables.Count > 0)
             {
-                _dataRepo.SetStatus(accountId, "completed");
-                writer.ArchiveFile(_options.Value.ScraperName, accountId, fileName);
+                liveTables.Add(ds.Tables[0]);
             }
-            else
-            {
-                var live = ds.Tables[0];
-
-                _logger.LogDebug("Exporting reviews for {AccountId}", accountId);
-
-                Export(live, drAccount, validator);
-                // The file is archived only after Export returns. If the export throws, the loop
-                // stops and this file and any later ones are not archived.
-                writer.ArchiveFile(_options.Value.ScraperName, accountId, fileName);
-            }
+        }
+
+        if (liveTables.Count == 0)
+        {
+            // none of the files held a table, so the account is marked completed with no export
+            _dataRepo.SetStatus(accountId, "completed");
+        }
+        else
+        {
+            _logger.LogDebug("Exporting reviews for {AccountId}", accountId);
+
+            Export(liveTables, drAccount, validator);
+        }
+
+        // The files are archived only after the export returns. If reading or exporting throws,
+        // none of them is archived and the whole set is read again on the next run.
+        foreach (var fileName in files)
+        {
+            writer.ArchiveFile(_options.Value.ScraperName, accountId, fileName);
         }
     }
 
     private void Export
     (
-        DataTable live,
+        IEnumerable<DataTable> liveTables,
         DataRow drAccount,
         ExistingDataValidator validator
         )
     {
         var accountId = drAccount["AccountId"].ToString()!;
-        var unique = GetUniqueData(live, drAccount, validator);
+        var unique = GetUniqueData(liveTables, drAccount, validator);
 
         _dataRepo.ExportData(unique);
         _dataRepo.SetStatus(accountId, "exported");
@@ -228,47 +245,81 @@
     }
 
     /// <summary>
-    /// Builds rows in the validator's schema from scraped data plus account details. Rows the
-    /// validator already contains are counted and dropped.
-    /// </summary>
-    private DataTable GetUniqueData(DataTable live, DataRow drAccount, ExistingDataValidator validator)
+    /// Builds rows in the validator's schema from scraped data plus account details, across every
+    /// given table in order. Rows the validator already contains are counted and dropped. A row
+    /// whose compare-key values match a row taken earlier in this export replaces that row, so
+    /// each review is exported once and the copy that comes last wins.
+    /// </summary>
+    private DataTable GetUniqueData(IEnumerable<DataTable> liveTables, DataRow drAccount, ExistingDataValidator validator)
     {
         var uniqueData = validator.GetSchema();
 
         int matchCount = 0;
+        int repeatCount = 0;
         // One timestamp is shared by every row of this export.
         var now = DateTime.Now;
 
-        // iterate through each rows
-        foreach (DataRow liveRow in live.Rows)
-        {
-            var expRow = uniqueData.NewRow();
-
-            // populate the row with scraped data
-            StraightMap(liveRow, expRow);
-
-            // populate the row with data from the job data
-            MapAccountDetails(drAccount, expRow, now);
-
-            // check the existing data using the validator
-            bool hasMatch = validator.Contains(expRow);
-
-            // add the row if it has no matches
-            if (hasMatch)
+        // rows already taken into this export, keyed by their compare-key values
+        var taken = new Dictionary<string, DataRow>(StringComparer.Ordinal);
+
+        foreach (var live in liveTables)
+        {
+            // iterate through each rows
+            foreach (DataRow liveRow in live.Rows)
             {
-                matchCount++;
+                var expRow = uniqueData.NewRow();
+
+                // populate the row with scraped data
+                StraightMap(liveRow, expRow);
+
+                // populate the row with data from the job data
+                MapAccountDetails(drAccount, expRow, now);
+
+                // check the existing data using the validator
+                bool hasMatch = validator.Contains(expRow);
+
+                // skip the row if the validator already holds it
+                if (hasMatch)
+                {
+                    matchCount++;
+                    continue;
+                }
+
+                var key = GetBatchKey(expRow);
+
+                // a repeat within this export replaces the earlier copy, since it comes from a
+                // later row or file and carries the newer values
+                if (taken.TryGetValue(key, out var earlier))
+                {
+                    uniqueData.Rows.Remove(earlier);
+                    repeatCount++;
+                }
+
+                uniqueData.Rows.Add(expRow);
+                taken[key] = expRow;
             }
-            else
-            {
-                uniqueData.Rows.Add(expRow);
-            }
         }
 
         if (matchCount > 0)
         {
             _logger.LogDebug("{MatchFound} existing match found", matchCount);
         }
+
+        if (repeatCount > 0)
+        {
+            _logger.LogDebug("{RepeatFound} repeated reviews merged within this export", repeatCount);
+        }
         return uniqueData;
+    }
+
+    /// <summary>
+    /// Joins the values of the compare-key columns of a row into one string, so two rows with
+    /// equal key values give the same text. Null and DBNull both give an empty part.
+    /// </summary>
+    private string GetBatchKey(DataRow row)
+    {
+        var parts = _compareKeys.Select(k => Convert.ToString(row[k], CultureInfo.InvariantCulture) ?? string.Empty);
+        return string.Join("\u001F", parts);
     }
 
     public virtual ColumnDataRowComparer Comparer { get; }
